CanBePredecessorOf and CanBeSuccessorOf promise to refuse a link that would close a loop, but they miss loops that run through summary tasks. If a task precedes a summary, that summary's subtask is still accepted as the task's predecessor. If a summary precedes a task, that task is still accepted as a predecessor of the summary's own subtasks. Such links can never be scheduled. Both checks should refuse every link whose loop passes up or down through a summary at any depth. Subtasks of one summary must stay free to link to each other, and everything refused today must stay refused.

CanBePredecessorOf decides whether a link from this task to another may be made. Today it asks three things: that the two are different tasks, that neither is a summary of the other, and that Reaches does not find this task by walking successor links from the other one. CanBeSuccessorOf is the same question with the sides swapped, so whatever is wrong in the first is wrong in both.

The weakness is in what Reaches walks. It pops a task, compares it with the target and pushes the tasks at the far end of its Successors. Outline structure plays no part in that walk. The summary relation is looked at only once, between the two end tasks, and never for the tasks in between. But a link on a summary is not a link on an isolated row: it holds back everything beneath the summary, and the summary's own dates come from its subtasks.

Take A linked to a summary S, with C a subtask of S, and ask whether C can precede A. Under the present lines C is not A, neither is above the other, and Reaches starts at A, goes to S, finds no successors there and returns false. The answer is true, so the link is allowed. Yet C cannot start before A ends, because S waits on A, and now A would wait on C.

The mirrored case fails as well. Let C be a subtask of S and let S precede X, then ask whether X can precede C. Reaches starts at C, which has no successor links of its own, and stops at once, so the link is accepted. X waits for S to finish, S cannot finish before C, and C would wait for X.

The cause is that there are two ways for a delay to spread and the walk knows only the link. When a task is held back by a link, its subtasks are held back too, so the walk has to go down. When a task's dates move, every summary above it moves, so the successors of those summaries have to be followed. These two directions are not symmetric, and that is the part that needs care.

If I treated the outline as plain two-way edges, the walk would climb from C to S and come straight down again to every other subtask of S. Two siblings could then never be linked, which would break the most ordinary use of the check. A summary reached from below only shows its subtask's dates; it does not push its other subtasks. So from below I follow the summary's successors and continue upwards, but I do not descend.

That calls for two sets instead of one. One holds tasks that are held back, whose subtasks must be visited; the other holds tasks whose dates move, whose successors have already been followed. A single set loses loops. Suppose R precedes both a summary T and its subtask U, in that order, and T has another subtask V that precedes D. The stack hands out U first, and the climb from U marks T. If that mark also counted as a visit, T would be skipped when its own turn came, V would never be seen, and D would be accepted as a predecessor of R. With separate sets T is still opened, V is reached, then D, and the link is refused.

For the target I prefer to collect the task and all its summaries once, before the walk. As soon as a held task is in that set, the target is held with it and the answer is known. This also means that finding a target below a held summary depends only on ParentTask, the same property the present ancestor check relies on. The descent through ChildTasks is then needed only to pick up links that leave from subtasks, such as A to S, C to D, and the question whether D can precede A.

With that in place the separate ancestor check has nothing left to do. If the other task is this one, or is a summary above it, the first task popped is already in the target's set. If this task is a summary above the other, the first climb meets it. So CanBePredecessorOf can rest on Reaches alone, and one walk up the outline, from a task through its summaries, serves both purposes. I would rather have that than two loops that encode the same relation next to a third one.

Going through the first example again with the new walk: the target's set is C and S. A is popped, is not in the set, and its successor S is pushed. S is popped, is in the set, and Reaches returns true, so C is refused. In the second example the target's set includes X; popping C climbs to S, pushes X, and X is found when popped. For two siblings under S with no links, the climb from one passes S, finds no successors, and the stack runs empty, so the link stays allowed.

Nothing refused today becomes allowed. Every task the walk meets still has its successors followed, so each chain of plain links is found as before, and the ancestor cases are covered as described. The change for callers goes one way: more links are refused. The predecessors picker acts on this answer for each node, so it turns down those extra nodes without any work on its side. Links that already exist in a project are not touched, because these methods only answer a question.

Cost deserves a thought, since ChildTasks goes through the file's whole task list. I ask for it only when the held task is a summary, so a long chain of ordinary tasks costs no scans, and each summary is opened at most once per check because of the held set. The picker's tree nodes already expand through the same property. This relies on IsSummary being true for every task that has subtasks, which is probably so but worth confirming for a summary that has just been made on screen.

Termination is safe too. Each task enters the held set once, and a climb stops at the first summary already marked, whose links and summaries above have been dealt with by then. I leave link types out of it: the present walk treats every successor link alike, and refusing on any link remains the cautious reading. The comments on CanBePredecessorOf and Reaches describe only direct and chained links, so they have to say what the rule now covers, including why a summary met from below is not opened.

Tests should pin the two short cases, the longer one where the loop leaves through a subtask's own link, and a summary nested two levels deep. Each is worth asking through CanBeSuccessorOf as well. The case with R, T, U, V and D guards the two sets. Just as important are the positive ones: siblings under one summary stay linkable, also when that summary has a predecessor or a successor outside, so that the check does not become stricter than the schedule requires.

@@ -22,61 +22,89 @@
         }
 
         /// <summary>
-        /// A task can precede another unless it is that task, one of its summary tasks or
-        /// subtasks, or already follows it (directly or through other links), as the link
-        /// would close a loop.
+        /// A task can precede another unless its dates already follow the other's, as the link
+        /// would close a loop. The dates of the other task itself, of its summary tasks and of
+        /// its subtasks do, and so do those of every task that follows it directly, through
+        /// other links or through the links of summary tasks.
         /// </summary>
         public bool CanBePredecessorOf(Task task)
         {
-            return task != this && !IsAncestorOrDescendant(task) && !Reaches(task, this);
-        }
-
+            return !Reaches(task, this);
+        }
+
+        /// <summary>
+        /// A task can succeed another when the other can precede it, by the same rule.
+        /// </summary>
         public bool CanBeSuccessorOf(Task task)
         {
             return task.CanBePredecessorOf(this);
         }
 
-        private bool IsAncestorOrDescendant(Task task)
-        {
-            for (Task t = task.ParentTask; t != null; t = t.ParentTask)
+        /// <summary>
+        /// The task itself, then its summary tasks from the innermost out.
+        /// </summary>
+        private IEnumerable<Task> SelfAndSummaryTasks()
+        {
+            for (Task t = this; t != null; t = t.ParentTask)
             {
-                if (t == this)
-                {
-                    return true;
-                }
+                yield return t;
             }
-            for (Task t = ParentTask; t != null; t = t.ParentTask)
-            {
-                if (t == task)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Whether "to" follows "from" through successor links.
+        }
+
+        /// <summary>
+        /// Whether the dates of "to" follow the dates of "from". A link holds back its successor
+        /// together with all the successor's subtasks. A task's dates also show in each summary
+        /// task above it, so the links of those summary tasks are followed too; their other
+        /// subtasks are not held back, and so siblings can still be linked.
         /// </summary>
         private static bool Reaches(Task from, Task to)
         {
-            var seen = new HashSet<Task>();
+            // Holding back any of these holds back "to" as well.
+            var toAndAbove = new HashSet<Task>(to.SelfAndSummaryTasks());
+            // Tasks held back with their subtasks, and tasks whose own links have been followed.
+            // A summary task can be in the second set alone, when only a subtask led to it.
+            var held = new HashSet<Task>();
+            var moved = new HashSet<Task>();
             var next = new Stack<Task>(new[] { from });
             while (next.Count > 0)
             {
                 Task task = next.Pop();
-                if (task == to)
+                if (!held.Add(task))
+                {
+                    continue;
+                }
+                if (toAndAbove.Contains(task))
                 {
                     return true;
                 }
-                if (seen.Add(task))
-                {
-                    task.Successors.ForEach(r => next.Push(r.RelTask));
+                if (task.IsSummary)
+                {
+                    foreach (Task child in task.ChildTasks)
+                    {
+                        next.Push(child);
+                    }
+                }
+                foreach (Task t in task.SelfAndSummaryTasks())
+                {
+                    // The links of a task met before, and of all above it, are followed already.
+                    if (!moved.Add(t))
+                    {
+                        break;
+                    }
+                    if (t == to)
+                    {
+                        return true;
+                    }
+                    t.Successors.ForEach(r => next.Push(r.RelTask));
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// The subtasks one level below the task. Each enumeration goes through all the file's
+        /// tasks, so the link check asks only summary tasks for them.
+        /// </summary>
         public IEnumerable<Task> ChildTasks => ParentFile.m_allTasks.Cast<Task>().Where(t => t.ParentTask == this && t != this);
 
         /// <summary>
